The prefab script tests mostly check the first cycle of each repeating effect. The fire's first hold and fade, the light's first restart, the first two end-mark gaps, a single next-arrow gap and the fox face's first replay are all that is verified. A script that keeps its rhythm once and then drifts or stalls would still pass.

The tests should confirm that these effects keep their timing over the whole tracked run. They should also cover a few second-use cases the scripts promise:
- a second drag-over while waiting is dropped,
- the food button pulses again,
- a later particle layer replaces the earlier one.

The `track` helper already records every change point of each sampler over the whole run, stamped with `Time.time`. Most of the timing tests then read only the first few entries. In the fire-and-light test the fire list is checked at entries 0 to 3 and the light at entries 0 to 2, with a 7 s window. The eyes test checks the end mark at entries 1 to 3, the next-arrow at entries 0 to 2, and the fox face up to its first restart at entry 3. The rest of each list is thrown away. A timer that fails to reset after its first pass, or a random duration that is drawn once and never again, goes unnoticed even though the data is already collected.

The fix that fits the file is to walk the tracked lists instead of indexing a couple of entries. I want two small static helpers beside `track`, in the same style.

The first checks the gap from entry i to entry i + span for i = from, from + step, and so on, as far as the list reaches. It returns how many gaps it checked. Returning the count matters. If a track is too short, the loop would check nothing and pass silently, so every caller asserts a minimum count.

The second checks that the values from some entry on follow a fixed cycle. That is only meaningful where a sampler has more than two values. For a bool sampler the change-only recording already forces alternation, so I use it only for the fox face.

I considered one helper that takes a list of expected gaps per phase. The phases in this file differ in span and stride, though, and the light's gaps depend on a value parsed out of the list itself. A step/span helper plus one explicit loop for the light reads more plainly.

For the fire and light, 7 s is not enough to see a second cycle. The fire's entries fall near 0.017, 1.0, 4.0 and 6.0 s, given the asserted 1 s fade-in, 3 s hold and 2 s out-and-in gap. A second hold would end near 9.0 s and the next fade pair near 11.0 s. I raise the window to 12 s. That yields entries 0 to 5, so the holds starting at entries 1 and 3 and the out-and-in gaps starting at entries 2 and 4 can all be checked. Each helper call then returns 2. The holds use the existing 2.99 to 3.03 range and the out-and-in gaps the existing 1.97 to 2.03 range, so nothing is loosened.

The light is subtler. Its sampler writes the tween duration while alpha is 1 and "-" otherwise. Entries therefore alternate: even entries are "-" from the moment a cycle starts, odd entries are the duration that cycle used. The existing assert measures the first restart from entry 0, the first frame, against twice the parsed duration.

For later cycles I measure from one "-" to the next, from entry i to entry i + 2 for even i ≥ 2. The expected gap is twice the duration parsed from entry i + 1, with the same −0.03/+0.05 tolerance. For example, if entry 3 reads 0.5, entry 4 must come 0.97 to 1.05 s after entry 2. I also assert that the even entries really are "-". That catches a duration being redrawn while alpha still sits at 1. Each redrawn duration must again lie in 0.1 to 2 s.

The first light cycle takes at most about 4 s and the second at most about 4 s more. So within 12 s at least one later cycle is always complete, and I require at least one. The fire's existing first-cycle asserts keep their values and still hold at the longer window, since they only read early entries.

In the eyes test the tracked window is already 12 s. The end mark alternates hidden and shown every 0.7 s. The existing asserts give the hidden phase 0.69 to 0.73 s and the shown phase 0.69 to 0.75 s, and I keep those two ranges per phase. Odd starting entries are the hidden phases and even ones the shown phases, stepping by 2 with span 1. At 0.7 s per change, 12 s gives well over a dozen entries, so requiring five gaps of each kind is safe.

The next-arrow toggles every 0.5 s. I check every consecutive gap from entry 1 on against 0.49 to 0.51 and require at least ten. For the fox face, the value cycle face1, face2, face3 from entry 0 catches a replay that skips or repeats a frame. Restarts, measured from one face1 to the next with step and span 3, must each fall in the existing 0.99 to 5.03 s window. Each cycle is at most about 5 s, so entries 3 and 6 exist in 12 s and two gaps are required.

I leave the main and sub eyelid lists as they are. Their later pattern, meaning when the flag drops again after coming back up, is not pinned down by anything in the test. Asserting it would mean guessing at the script.

The button test says `DragOverMng` follows the same wait rule as `BtnMng`, but it never sends a second drag-over during the wait. Today it sends one, runs 0.4 s, sees two entries, runs 0.2 s and sees "Parent:drag" at index 2.

I add a second `OnDragOver` right after the 0.4 s check, inside the wait, because nothing had arrived yet. After the existing 0.2 s check I run 0.6 s more and assert the count is still 3, so the second drag was dropped. If it had been accepted with a delay like the first, it would have landed inside that 0.6 s. Then a third drag-over, sent 1.2 s after the first and well past the wait, must arrive within 0.6 s. Entries 2 and 3 should then both read "Parent:drag". That mirrors the tap sequence above it.

For the food button, the current test pulses once and ends when the scale is back at 1 and the tween is off. A tween that is simply re-enabled without being rewound could sit at its end and fail to pulse a second time. So I call `BtnScaling` again and repeat the same pair of checks: enabled with the scale strictly between 1 and 1.2 at 0.04 s, then disabled with the scale at exactly 1 after 0.06 s more.

For `ParticleLayer` I send `set_Layer` a second time with 2. Both renderers, including the nested a/b, must then read 3002 and `p_RenderQueue` must read 2. With layer 5 they read 3005 and 5. This pins down that a later layer replaces the earlier one instead of being added to it or ignored.

No existing assert is removed or widened; every range reused by the loops is the one the first-cycle check already uses. The file's header comment about comparing gaps between change points against the scripts' timings stays accurate. The comment before the fire track now also explains why the window is longer.

@@ -53,6 +53,32 @@
 			}
 		}
 		return arrList;
+	}
+
+	/// <summary>
+	/// Checks the gap from entry i to entry i + iSpan for i = iFrom, iFrom + iStep, ... as far as
+	/// the list reaches, and returns how many gaps were checked. Callers assert that count, so a
+	/// track too short to show the repeats cannot pass by checking nothing.
+	/// </summary>
+	static int eachGap( List<(float t, string s)> list, int iFrom, int iStep, int iSpan, float fMin, float fMax )
+	{
+		int iCount = 0;
+		for( int i = iFrom; i + iSpan < list.Count; i += iStep )
+		{
+			Assert.InRange( list[i + iSpan].t - list[i].t, fMin, fMax );
+			iCount++;
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// Checks that the values from entry iFrom on follow arrCycle over and over. For example, the
+	/// cycle "face1", "face2", "face3" from entry 0 fails as soon as a playback skips or repeats a
+	/// frame.
+	/// </summary>
+	static void eachValue( List<(float t, string s)> list, int iFrom, params string[] arrCycle )
+	{
+		for( int i = iFrom; i < list.Count; i++ ) Assert.Equal( arrCycle[( i - iFrom ) % arrCycle.Length], list[i].s );
 	}
 
 	/// <summary>
@@ -117,7 +143,9 @@
 		TweenAlpha twaLight = uisLight.GetComponent<TweenAlpha>();
 		// The light's sampler writes the tween duration when alpha reaches 1. The entry parsed
 		// below is therefore the duration that was in use for that fade.
-		List<(float t, string s)>[] arrList = track( 7f, () => uisFire.alpha == 1f ? "1" : "-", () => uisLight.alpha == 1f ? twaLight.duration.ToString() : "-" );
+		// Twelve seconds cover at least two full cycles of both, so the repeats are checked as
+		// well as the first pass.
+		List<(float t, string s)>[] arrList = track( 12f, () => uisFire.alpha == 1f ? "1" : "-", () => uisLight.alpha == 1f ? twaLight.duration.ToString() : "-" );
 		List<(float t, string s)> listFire = arrList[0], listLight = arrList[1];
 		// the fire fades in over 1 s, holds 3 s, then fades out over 1 s and at once in again
 		Assert.Equal( new[] { "-", "1", "-", "1" }, listFire.GetRange( 0, 4 ).ConvertAll( c => c.s ) );
@@ -133,6 +161,22 @@
 		// The restart is measured from the first frame. For example, a 0.5 s tween must leave
 		// alpha 1 again near 1.0 s.
 		Assert.InRange( listLight[2].t - listLight[0].t, fLight * 2f - 0.03f, fLight * 2f + 0.05f );
+		// the fire keeps the same rhythm: every hold lasts 3 s and every fade-out plus fade-in 2 s
+		Assert.True( eachGap( listFire, 1, 2, 1, 2.99f, 3.03f ) >= 2 );
+		Assert.True( eachGap( listFire, 2, 2, 1, 1.97f, 2.03f ) >= 2 );
+		// Each later light cycle draws a new duration, which the odd entry holds, and the next
+		// cycle starts twice that after the previous start. The even entries are the "-" seen as
+		// each cycle starts, so a duration redrawn while alpha is still 1 fails here.
+		int iLight = 0;
+		for( int i = 2; i + 2 < listLight.Count; i += 2 )
+		{
+			Assert.Equal( "-", listLight[i].s );
+			float f = float.Parse( listLight[i + 1].s );
+			Assert.InRange( f, 0.1f, 2f );
+			Assert.InRange( listLight[i + 2].t - listLight[i].t, f * 2f - 0.03f, f * 2f + 0.05f );
+			iLight++;
+		}
+		Assert.True( iLight >= 1 );
 		Scene.NoErrors();
 	}
 
@@ -190,6 +234,15 @@
 		// The gap runs from the first frame, so it includes the frames' own play time as well as
 		// the 1-5 s wait.
 		Assert.InRange( listFace[3].t - listFace[0].t, 0.99f, 5.03f );
+		// The mark and the arrow keep their rhythm over the whole run, not just the first blinks:
+		// odd mark entries start a hidden phase, even ones a shown phase.
+		Assert.True( eachGap( listMark, 1, 2, 1, 0.69f, 0.73f ) >= 5 );
+		Assert.True( eachGap( listMark, 2, 2, 1, 0.69f, 0.75f ) >= 5 );
+		Assert.True( eachGap( listNext, 1, 1, 1, 0.49f, 0.51f ) >= 10 );
+		// Every playback of the fox face shows all three frames in order, and each restart comes
+		// 1-5 s after the one before.
+		eachValue( listFace, 0, "face1", "face2", "face3" );
+		Assert.True( eachGap( listFace, 0, 3, 3, 0.99f, 5.03f ) >= 2 );
 		Scene.NoErrors();
 	}
 
@@ -244,8 +297,16 @@
 		goBtn.SendMessage( "OnDragOver" );
 		Engine.Run( 0.4f );
 		Assert.Equal( 2, hrParent.listGot.Count );
+		// A second drag-over inside the wait is dropped, just like the second tap above.
+		goBtn.SendMessage( "OnDragOver" );
 		Engine.Run( 0.2f );
 		Assert.Equal( "Parent:drag", hrParent.listGot[2] );
+		Engine.Run( 0.6f );
+		Assert.Equal( 3, hrParent.listGot.Count );
+		// Once the wait is over, a new drag-over is sent again after its own delay.
+		goBtn.SendMessage( "OnDragOver" );
+		Engine.Run( 0.6f );
+		Assert.Equal( new[] { "Parent:drag", "Parent:drag" }, hrParent.listGot.GetRange( 2, 2 ) );
 		Scene.NoErrors();
 	}
 
@@ -271,6 +332,14 @@
 		// After 0.1 s the tween is off and the scale is back to 1, so the button pulses out and
 		// back instead of staying at 1.2.
 		Assert.Equal( 1f, goFoodBtn.transform.localScale.x );
+		// A second tap pulses the same way, so the tween is rewound rather than left at its end.
+		fb.BtnScaling();
+		Engine.Run( 0.04f );
+		Assert.True( tws.enabled );
+		Assert.InRange( goFoodBtn.transform.localScale.x, 1.01f, 1.19f );
+		Engine.Run( 0.06f );
+		Assert.False( tws.enabled );
+		Assert.Equal( 1f, goFoodBtn.transform.localScale.x );
 
 		GameObject goEffect = placeholder( "Effect" );
 		goEffect.AddComponent<FoodEffectDestroy>().destroyThis();
@@ -289,6 +358,11 @@
 		Assert.Equal( 3005, r1.sharedMaterial.renderQueue );
 		Assert.Equal( 3005, r2.sharedMaterial.renderQueue );
 		Assert.Equal( 5, pl.p_RenderQueue );
+		// A later layer replaces the earlier one on every renderer instead of adding to it.
+		goFx.SendMessage( "set_Layer", 2 );
+		Assert.Equal( 3002, r1.sharedMaterial.renderQueue );
+		Assert.Equal( 3002, r2.sharedMaterial.renderQueue );
+		Assert.Equal( 2, pl.p_RenderQueue );
 		Scene.NoErrors();
 	}
 }
